Every run of the start test leaves debris behind. Its temporary web root, holding Web.config and a copy of every dll, stays in the temp folder, and the ASP.NET app domain created for it is never told to shut down. The controllers created along the way are not released either. On a build machine the leftover folders pile up with each run. The test should clean up after itself whether it passes or fails, without hiding the test's own failure, and an undeletable root should be reported. What it checks about routes and controllers must stay the same.

The test builds a web root under the temp path, named "cms-start-" plus a fresh GUID, fills its bin folder with the dlls from the test output, and asks ApplicationHost.CreateApplicationHost to start a StartProbe there. After the two assertions the method simply ends. Nothing deletes the root, and nothing asks the new app domain to stop.

Because the name contains a new GUID each time, no later run ever reuses or overwrites an earlier folder. One run leaves one folder, ten runs leave ten, and each holds a complete copy of the test output's dlls. The app domain probably lives on until the test process exits, which matters less on its own but gets in the way of removing the folder it is rooted in.

The same neglect shows on a smaller scale in StartProbe.Run. It asks the current factory for a controller, reads the type name and returns, and the controller is never handed back. The contract of IControllerFactory pairs CreateController with ReleaseController, and MVC itself calls both for a request. Since the probe plays MVC's part here, it should finish the pair before the domain is closed down.

The obvious shape for cleanup is a try/finally around the test body. I prefer to make StartTests disposable. xUnit calls Dispose after the test method whether it passed or failed, and it reports an exception from Dispose together with one from the test. In a finally block, an IOException from the delete would replace the failed assertion, and whoever reads the result would be told about a locked folder instead of a wrong route. It also leaves the body of the test at its present indentation and easy to read.

For that, the root and the host have to outlive the method, so both become fields. The root can be readonly with an initialiser, because xUnit constructs a new instance of the class for each test and a later test would therefore get its own folder. The host is assigned where it is created, so it stays null if copying or host creation fails. Dispose then skips the shutdown and still removes whatever part of the root exists.

Stopping has to happen inside the hosted domain, so StartProbe gets a small Stop method that calls HostingEnvironment.InitiateShutdown. Calling AppDomain.Unload from the test side would need a reference to the domain and would go around ASP.NET's own orderly shutdown. InitiateShutdown only begins the work and returns, which means the test side cannot assume that the domain is gone when Stop comes back.

That drives the shape of the deletion. While the domain is still unloading it may hold files or directory watches in the root, and Directory.Delete can then fail with an IOException or an UnauthorizedAccessException. A single attempt would be a race, and one long fixed sleep would slow every run. I loop while the directory exists, pause 200 milliseconds after such a failure, and give up on the fiftieth attempt. That is 49 pauses, just under ten seconds at worst, and normally the loop should end far sooner.

When the attempts run out, the last exception is rethrown. Swallowing it would bring back today's quiet leak in exactly the cases where somebody ought to know. Any other exception type is rethrown at once, since waiting would not help. The limit is tested with greater-or-equal, so a delete that succeeds on the fiftieth attempt while the folder lingers briefly cannot push the counter past the limit and leave the loop unbounded.

A few edge cases remain. ASP.NET may shut the domain down by itself before Dispose runs, and the call through the proxy then throws AppDomainUnloadedException. That is the state I want anyway, so it is caught and the deletion goes on. A partly deleted root is no trouble either, because the next recursive delete takes what is left. A source file marked read-only would keep that attribute when copied and defeat the delete on Windows; I accept that this gets reported, as an ordinary checkout should not have such files.

Take "~/admin/cmspage/edit/5". Under the present lines Run returns "CmsPage.Edit -> CmsPageController" and drops the controller. Under the new lines the same string is computed inside a try block, and the finally block then passes the controller to factory.ReleaseController. The returned value is identical, because the type name is read before the release. For "~/admin/account/logon" the expected text stays "CmsAccount.logon -> CmsAccountController" in the same way.

Releasing does run code that the test has not run before: the factory's ReleaseController, and probably the controller's Dispose. If either throws, Run throws and the test fails. I consider that fair, since a real request would go through the same step, but it still has to be checked that the admin controllers dispose cleanly when no action has been executed on them.

Both assertions stay as they are, and I add no separate test for the cleanup. The loop in Dispose already pins it down: it finishes normally only once Directory.Exists(root) is false, and otherwise it throws and xUnit reports a failure. The comment at the top of the file describes the life of the temporary root and the app domain, so it should also say how they end.

@@ -3,10 +3,12 @@
  * builds the admin controllers. Web.config and every dll are copied into a temporary root, and
  * StartProbe runs in a new ASP.NET app domain there. For each URL it runs the start once, matches
  * the URL against RouteTable.Routes through a fake HttpContextBase, and creates the controller
- * with the current factory. It returns "controller.action -> type name".
+ * with the current factory. It returns "controller.action -> type name". After the test the app
+ * domain is shut down and the temporary root is deleted.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -16,13 +18,19 @@
 
 namespace Web.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        /// <summary>
+        /// The temporary web root. xUnit creates a new instance per test, so each test has its own.
+        /// </summary>
+        private readonly string root = Path.Combine(Path.GetTempPath(), "cms-start-" + Guid.NewGuid().ToString("N"));
+
+        private StartProbe host;
+
         [Fact]
         public void The_start_maps_the_admin_routes_and_the_factory_creates_admin_controllers()
         {
             // A web root like the built one: the program's Web.config and bin/ with every dll.
-            var root = Path.Combine(Path.GetTempPath(), "cms-start-" + Guid.NewGuid().ToString("N"));
             var bin = AppDomain.CurrentDomain.BaseDirectory;
             Directory.CreateDirectory(Path.Combine(root, "bin"));
             // This relative path leads from the test output folder to the program's web folder.
@@ -32,12 +40,49 @@
                 File.Copy(dll, Path.Combine(root, "bin", Path.GetFileName(dll)));
             }
 
-            var host = (StartProbe)ApplicationHost.CreateApplicationHost(typeof(StartProbe), "/", root);
+            host = (StartProbe)ApplicationHost.CreateApplicationHost(typeof(StartProbe), "/", root);
 
             // The action value keeps the URL's case ("logon"), while the factory still finds
             // CmsAccountController.
             Assert.Equal("CmsAccount.logon -> CmsAccountController", host.Run("~/admin/account/logon"));
             Assert.Equal("CmsPage.Edit -> CmsPageController", host.Run("~/admin/cmspage/edit/5"));
+        }
+
+        /// <summary>
+        /// Runs after the test, passed or failed. xUnit reports a failure here beside the test's own.
+        /// </summary>
+        public void Dispose()
+        {
+            if (host != null)
+            {
+                try
+                {
+                    host.Stop();
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    // The app domain is already gone, so only the root is left to delete.
+                }
+            }
+
+            // The app domain unloads in the background and can hold files in the root until then.
+            for (var attempt = 1; Directory.Exists(root); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (Exception e)
+                {
+                    // Gives up after about ten seconds, so that a root left behind is noticed.
+                    if (attempt >= 50 || !(e is IOException || e is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 
@@ -64,10 +109,26 @@
             var context = new Context(url);
             var data = RouteTable.Routes.GetRouteData(context);
             var controllerName = data.GetRequiredString("controller");
-            var controller = ControllerBuilder.Current.GetControllerFactory().CreateController(new RequestContext(context, data), controllerName);
-            // Gives "controller.action -> type name", for example "CmsPage.Edit ->
-            // CmsPageController".
-            return controllerName + "." + data.GetRequiredString("action") + " -> " + controller.GetType().Name;
+            var factory = ControllerBuilder.Current.GetControllerFactory();
+            var controller = factory.CreateController(new RequestContext(context, data), controllerName);
+            try
+            {
+                // Gives "controller.action -> type name", for example "CmsPage.Edit ->
+                // CmsPageController".
+                return controllerName + "." + data.GetRequiredString("action") + " -> " + controller.GetType().Name;
+            }
+            finally
+            {
+                factory.ReleaseController(controller);
+            }
+        }
+
+        /// <summary>
+        /// Begins the shutdown of the host's app domain and returns before it is unloaded.
+        /// </summary>
+        public void Stop()
+        {
+            HostingEnvironment.InitiateShutdown();
         }
 
         private class Context : HttpContextBase
